Rows in c_address_type whose Id matches no member of the address type enum are loaded today like any other row, with a bare number where the type should be. Whoever builds the table has no say in this, so unusable types reach the cached data unnoticed.

Let the code that constructs the table choose what happens to such rows: keep them as now, leave them out, or fail the load with a STORE_ERROR DomainException that states the offending Id. Keeping them must stay the default, so existing construction compiles and loads the same rows as before.

The loader takes the integer in column 0, casts it to AddressInfo.AddressInfoKeys_Type and adds a row to the result without any check. A C# cast from int to an enum does not fail when the number has no matching member. The summary on the Id field says as much: an Id with no matching member is still stored as a bare number. So the behaviour is known and documented, but nobody who builds the table can ask for anything else.

That matters because the enum lives in code and the table lives in the database, and the two can drift apart. A newer database may carry a type that this build does not know, or somebody may add a row by hand. Code that switches on the type then probably falls into a default branch, or shows a number where a name belongs, far from the place where the bad value came in. The loader is the one point where the raw integer and the enum meet, so it is the natural place to decide.

I do not want to pick one answer for everyone. Dropping unknown rows outright would change what today's callers get, and failing outright could stop a system that currently runs with a harmless extra row. So this should be a choice with three values: keep, skip and reject. A plain bool would cover only two of them, and skip and reject are truly different wishes: one tolerates a newer database, the other treats a mismatch as a fault that must be seen.

The choice belongs on the constructor of Table_CAddressType, because it is a property of the table object and not of a single read. StoreData builds the table with itself, its logger and the store configuration, and that call has to keep compiling and keep meaning the same. An optional fourth parameter that defaults to Keep does this. I could have read the choice from StoreModulesConfig, but that type is defined elsewhere and would need a new setting, which is more than this need justifies.

For the test itself I use Enum.IsDefined on the value after the cast. Passing the enum value and not the raw int avoids the argument error that IsDefined raises when an integer's type differs from the enum's underlying type. IsDefined wants an exact member, so a combination of flags would count as undefined. The name AddressInfoKeys_Type suggests a plain list of kinds, so that is probably of no concern, but it is worth a glance at the enum. Under Keep the check is not even reached, since the helper returns true first.

Take a table with two rows, one whose Id has a member and one with Id 99, and assume that 99 has none. Under the present lines the result has both rows, and the second holds the enum value 99 with its Name. With the new lines and the default, the result is the same two rows. With Skip, the result has only the first row. With Reject, the load throws a DomainException of type STORE_ERROR whose inner exception says that c_address_type holds Id 99, which has no matching AddressInfoKeys_Type member.

The order of the checks within a row matters a little. I decide on the Id before the Name is read, so a skipped row never has its Name touched. If such a row also had a null Name, GetString would most likely throw on it, and a row that is to be left out should not be able to spoil the load. For the same reason the rejection message gives the Id only. Kept rows still go through GetString(1) as they do now.

Reject should fit the error handling that is already here. The header promises that MySQL errors surface as a DomainException of type STORE_ERROR, and an Id that the code cannot interpret is a fault in the stored data, so the same type suits it. The helper is called from inside the try, so its exception reaches the catch for DomainException, which throws it on without wrapping it again. The connection is then handled as for any other failure: closed here unless it belongs to a set transaction. I pass an InvalidOperationException as the inner exception; the constructor that takes a MySqlException today almost certainly accepts any exception, and the build will confirm that.

Reject stops at the first undefined Id it meets. Collecting all of them would make a fuller message, but it means carrying state through the loop for a case where one example already tells the maintainer what to look at. With several bad rows, the one that is named depends on the order in which the server returns them, so nothing should rely on which one it is.

One thing still has to be checked: whether the DbTableBase constructor starts a load by itself. The new field is assigned after the base constructor has run, so a load started there would see the field's default. I make Keep the first member, and therefore the zero value, so even then the behaviour would be today's and not a surprise. Most probably the cache loads on demand and the question does not arise. The comments also need care: the header says that every row is loaded, and the Id summary says that an unknown value is always stored, and both are now true only for Keep.

A test should use a table with one known and one unknown Id and pin down all three modes: both rows for the three-argument constructor, one row for Skip, and a STORE_ERROR DomainException for Reject with the Id in the inner message. A table in which every Id is known should give identical rows in all modes. It is also worth rejecting a row inside a set transaction and then running another statement on it, to show that the connection stays open there.

@@ -1,9 +1,11 @@
 /*
- * Loads every row of the c_address_type table into TableData_CAddressType objects for the
+ * Loads the rows of the c_address_type table into TableData_CAddressType objects for the
  * DbTableBase cache. GetCurrentData delegates to GetTransactionData with a null transaction id.
  * GetTransactionData takes its connection and transaction from StoreData and reads Id and Name by
  * position. It closes the connection itself only when the id names no set transaction. MySQL
  * errors surface as a DomainException of type STORE_ERROR.
+ * Every row is loaded by default. The constructor can ask for rows whose Id has no matching enum
+ * member to be skipped, or to fail the load with a DomainException of type STORE_ERROR.
  */
 using RALROVO.Domain2.Shared.Config;
 using RALROVO.Domain2.Shared.DataModel;
@@ -21,15 +23,36 @@
     {
         /// <summary>
         /// The int column is cast straight to the enum, so an Id with no matching member is still
-        /// stored as a bare number.
+        /// stored as a bare number, unless the table was built with
+        /// <see cref="UndefinedAddressTypeHandling.Skip"/> or
+        /// <see cref="UndefinedAddressTypeHandling.Reject"/>.
         /// </summary>
         public AddressInfo.AddressInfoKeys_Type Id;
         public string Name;
     }
 
+    /// <summary>
+    /// What to do with a c_address_type row whose Id has no matching enum member.
+    /// </summary>
+    internal enum UndefinedAddressTypeHandling
+    {
+        /// <summary>Load the row with the bare number as its Id.</summary>
+        Keep = 0,
+        /// <summary>Leave the row out of the result.</summary>
+        Skip,
+        /// <summary>Fail the load with a DomainException of type STORE_ERROR.</summary>
+        Reject
+    }
+
     internal class Table_CAddressType : DbTableBase<TableData_CAddressType>
     {
-        public Table_CAddressType(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig) { }
+        private readonly UndefinedAddressTypeHandling m_UndefinedIdHandling;
+
+        public Table_CAddressType(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig,
+            UndefinedAddressTypeHandling undefinedIdHandling = UndefinedAddressTypeHandling.Keep) : base(storeData, logger, storeConfig)
+        {
+            m_UndefinedIdHandling = undefinedIdHandling;
+        }
 
         protected override async Task<List<TableData_CAddressType>> GetCurrentData()
         {
@@ -63,9 +86,17 @@
                     {
                         // Ordinals 0 and 1 follow the select list, so reordering the columns means
                         // changing them too.
+                        var id = (AddressInfo.AddressInfoKeys_Type)(reader.GetInt32(0));
+
+                        // Decided before Name is read, so a skipped row cannot fail on its Name.
+                        if (!IsRowWanted(id))
+                        {
+                            continue;
+                        }
+
                         result.Add(new TableData_CAddressType()
                         {
-                            Id = (AddressInfo.AddressInfoKeys_Type)(reader.GetInt32(0)),
+                            Id = id,
                             Name = reader.GetString(1)
                         });
                     }
@@ -75,8 +106,9 @@
             }
             catch (DomainException exc)
             {
-                // A DomainException is rethrown as is; only MySqlException is wrapped, and any
-                // other exception passes out unwrapped.
+                // A DomainException, including the one IsRowWanted throws for a rejected Id, is
+                // rethrown as is; only MySqlException is wrapped here, and any other exception
+                // passes out unwrapped.
                 throw exc;
             }
             catch (MySqlException exc)
@@ -94,5 +126,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a row with this Id goes into the result. Throws when the Id has no
+        /// matching enum member and such rows are to be rejected.
+        /// </summary>
+        private bool IsRowWanted(AddressInfo.AddressInfoKeys_Type id)
+        {
+            if (m_UndefinedIdHandling == UndefinedAddressTypeHandling.Keep
+                || Enum.IsDefined(typeof(AddressInfo.AddressInfoKeys_Type), id))
+            {
+                return true;
+            }
+
+            if (m_UndefinedIdHandling == UndefinedAddressTypeHandling.Reject)
+            {
+                throw new DomainException(DomainExceptionType.STORE_ERROR, new InvalidOperationException(
+                    "c_address_type holds Id " + id + ", which has no matching AddressInfoKeys_Type member."));
+            }
+
+            return false;
+        }
     }
 }
